When a feed is opened, the channel's itunes block and explicit tags are read back by two copies of the same logic, and each copy works out the list index twice, once to test it and once to store it. The rule for what counts as a recognised value should be stated once and apply to both tags, so they cannot drift apart. Loaded results must stay exactly as they are.

On load, block and explicit go through identical steps. The code finds the child element under the itunes prefix, trims its text, turns it into an index with GetBEByString, and stores that index under the tag's own name only if it is greater than zero. The steps are written out once per tag, and only the tag name differs. Inside each copy, the trim and the conversion appear in the condition and again in the SetInt call. That makes four conversion calls that must agree, while the comment explaining the rule sits above the block copy only.

I want a single method that takes the key, the tag name and the parent element, and does the whole job for one tag. The string tags already have this shape: the owner branch calls SetString with the key, a name and an element, so SetBEIndex with the same argument order reads naturally next to it. Holding the index in a local variable inside the existing blocks would remove the double conversion but leave two copies of the rule, which is the larger half of the problem. A loop over the two names would also work, but it is heavier than two plain calls and fits less well with the surrounding code.

The behaviour has to stay the same in every case. Take an explicit element containing " Yes ". Today it is trimmed to "Yes", converted to 1 for the test, converted to 1 again, and stored as 1 under "explicit". With the new method it is trimmed and converted once, and 1 is stored under the same name. Take a block element containing "maybe". The conversion gives -1, the test fails, and nothing is written to the key, both before and after. A missing element also writes nothing, because the method returns before it touches the text.

Two details are worth keeping on purpose. Unrecognised text does not reset the index to zero; it leaves whatever the key already holds, and the new method must not add a default. Also, "clean" converts to 3 for block just as it does for explicit, even though that value probably only makes sense for explicit. Rejecting it for block would change what a loaded feed stores, so it does not belong in a cleanup. The order stays block first, then explicit, and the local element variable is still needed for the owner lookup that follows.

The comment about accepted values moves to the new method, where it covers both tags, and the summary of GetBEByString should name the one place that now treats -1 as not set. A test should load a channel with mixed-case and padded values for both tags and check the stored indexes. It should also load unknown text and absent elements over a key that already has an index, and check that the index survives.

@@ -170,18 +170,8 @@
             {
                 iTunesDataKey.SetString("image", element.GetAttribute("href"));
             }
-            element = FindChild(rssChannelElement, "block", "itunes");
-            // Only "yes", "no" or "clean", in any letter case, are stored; other text leaves the
-            // index unset.
-            if (element != null && GetBEByString(element.InnerText.Trim()) > 0)
-            {
-                iTunesDataKey.SetInt("block", GetBEByString(element.InnerText.Trim()));
-            }
-            element = FindChild(rssChannelElement, "explicit", "itunes");
-            if (element != null && GetBEByString(element.InnerText.Trim()) > 0)
-            {
-                iTunesDataKey.SetInt("explicit", GetBEByString(element.InnerText.Trim()));
-            }
+            SetBEIndex(iTunesDataKey, "block", rssChannelElement);
+            SetBEIndex(iTunesDataKey, "explicit", rssChannelElement);
             element = FindChild(rssChannelElement, "owner", "itunes");
             if (element != null)
             {
@@ -252,8 +242,28 @@
         }
 
         /// <summary>
+        /// Stores the list index of a block or explicit tag under the tag's name. Only "yes", "no"
+        /// or "clean", in any letter case, are stored; other text leaves the key as it is.
+        /// </summary>
+        protected void SetBEIndex(DataKey dk, string name, XmlElement parent)
+        {
+            int index;
+            XmlElement element = FindChild(parent, name, "itunes");
+
+            if (element == null)
+            {
+                return;
+            }
+            index = GetBEByString(element.InnerText.Trim());
+            if (index > 0)
+            {
+                dk.SetInt(name, index);
+            }
+        }
+
+        /// <summary>
         /// Compares case-insensitively through ToLower: "Yes" gives 1, "clean" 3, and anything else
-        /// -1, which the callers treat as not set.
+        /// -1, which SetBEIndex treats as not set.
         /// </summary>
         protected int GetBEByString(string value)
         {
